Two checks in the speed-goals test fail with no screen context: the pressed button state, and the speed goals that reach the machine. Whoever investigates sees only expected and actual values. The test should record the rendered screens and received values in its output so a failure can be traced.

The test MetasDeVelocidadeFicamPressionadasEnquantoAbertasEConfirmarEnvia drives the goals screens through terminal.Fazer and keeps the rendered text in tela. Only Assert.Contains sees that text. The checks that matter most compare view-model and machine state with no screen at all. Assert.Equal(EstadosDoBotao.Pressionado, metas.EstadoConfigurarMetasDeVelocidade) and its Assert.NotEqual counterpart fail with just the enum values. The tuple comparison on velocidade.Maximo, Minimo and Desvio fails with two tuples. Say the machine received (12.5, 0, 0.5) because the "Velocidade Mínima" type command missed its field. The message then shows only those tuples and does not show what the page displayed when Confirmar was tapped.

The file already accepts this kind of context in one place. The area check passes tela as the user message of Assert.True. That trick does not carry over to Assert.Equal on enums or tuples, and I don't want to rewrite those checks into Assert.True: that would weaken the equality messages xUnit gives today. A better fit is xUnit's ITestOutputHelper, injected through the class constructor. xUnit creates a fresh class instance per test and supplies the helper, so the other two tests are unaffected. Written output appears only with the test result, so passing runs stay quiet.

I plan to log the screen after opening Velocidade and again after confirming, then the button state once the sub-page is closed. I also log the three received speed values just before the tuple check. Every existing assertion stays exactly as it is. The values go into interpolated strings, so they print in the current culture. That is only diagnostic text and is never compared against anything.

Edge cases are few. The helper only writes, so an odd tela would just log as text, though a null tela would make WriteLine throw. Logging goes before the checks it supports, so the context is already recorded when a check throws. The rest of the test still passes or fails exactly as it does today. With the field in place, other tests can log as well.

@@ -3,6 +3,7 @@
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.Configuracao;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.PopUp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Georeferencing.Tests
 {
@@ -12,6 +13,15 @@
     /// </summary>
     public class ConfiguracaoTests
     {
+        // Rendered screens and received values go here so a failing state check can be read
+        // against what the page showed.
+        private readonly ITestOutputHelper saida;
+
+        public ConfiguracaoTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
         [Fact]
         public void PopUpDoSistemaAbreSuasTelasEFechaComVoltarOuToqueFora()
         {
@@ -83,13 +93,17 @@
             terminal.Executar<ConfiguracaoDeMetas>();
 
             string tela = terminal.Fazer("tap Velocidade");
+            saida.WriteLine(tela);
             Assert.Contains("== Page ConfigurarMetasDeVelocidade ==", tela);
             Assert.Equal(EstadosDoBotao.Pressionado, metas.EstadoConfigurarMetasDeVelocidade);
             tela = terminal.Fazer("type Velocidade máxima 12,5", "type Velocidade Mínima 3", "type Desvio Padrão 0,5", "tap Confirmar");
+            saida.WriteLine(tela);
+            saida.WriteLine($"EstadoConfigurarMetasDeVelocidade = {metas.EstadoConfigurarMetasDeVelocidade}");
 
             Assert.Contains("== Page ConfiguracaoDeMetas ==", tela);
             Assert.NotEqual(EstadosDoBotao.Pressionado, metas.EstadoConfigurarMetasDeVelocidade);
             var velocidade = terminal.Host.Maquina.MetasRecebidas.Velocidade;
+            saida.WriteLine($"Metas de velocidade recebidas: Maximo={velocidade.Maximo}, Minimo={velocidade.Minimo}, Desvio={velocidade.Desvio}");
             Assert.Equal((12.5f, 3f, 0.5f), (velocidade.Maximo, velocidade.Minimo, velocidade.Desvio));
 
             // An unconfirmed 8 is dropped by back, so reopening shows the confirmed 12,5.
